The delivery-condition and payment-condition lookups always return every row of their table. A screen that already knows a condition's code has to download the whole list and search it. The same goes for a picker where the user types part of a name. Both lookups should accept two optional query values. `referencia` keeps only the condition with that exact code. `nombre` keeps only conditions whose name contains the typed text, read literally. Calls without these values must return exactly what they return today, and failures must still come back as the message string.

Today both actions do the same thing. They build a fixed statement, "SELECT referencia,nombre FROM condicionese" or "... FROM condicionesp". They open the shared conexion and wrap it in a MySqlDataAdapter. Then they close it, fill a DataTable and map each row to a CondicionesModels. Neither action takes a parameter, so there is no way to narrow the result. Every call returns the full table, and any filtering has to happen in the caller after the whole list has arrived. The need is a narrower result on request, while the unfiltered call stays as it is.

I want two optional filters on each action. The first is `referencia`, matched exactly, for the case where a client already holds a code and wants its name. The second is `nombre`, matched as a substring, for type-ahead pickers. Both are plain optional string parameters that default to null. MVC binds them from the query string by name. Existing callers pass nothing, bind both as null, and get the unchanged statement. That keeps the public action names and the no-argument call compatible.

I could filter the DataTable in memory after Fill, or run a LINQ Where over ovjProdList. The code suggests that route because the list is already there. But it still reads the whole table on every call, which is the thing I want to avoid. It would also give substring matching that ignores the column's collation. So I push the condition into the SQL.

The values must go in as command parameters, not be concatenated into the text. The adapter built from (sql, conexion.con) exposes SelectCommand, and I can add @referencia and @nombre to its Parameters with AddWithValue before Fill runs. The existing remark that cerrar runs before Fill stays true, because the parameters are attached to the command and not to an open connection.

I build the WHERE clause by appending " AND referencia = @referencia" and/or " AND nombre LIKE @nombre" to a local filtro string. If anything was appended, I add " WHERE" plus filtro.Substring(4). The leading " AND" is exactly four characters, so the remainder starts with a space. With both filters the result is "WHERE referencia = @referencia AND nombre LIKE @nombre". With one filter there is no stray AND. A condition counts as present only when String.IsNullOrWhiteSpace is false. An empty or blank query value therefore behaves like no value, which is what a picker sends before the user has typed anything. I use that same test when adding each parameter, so a placeholder can never appear in the text without a matching parameter, or the other way round.

The values are trimmed before binding, so " E01 " looks up "E01". For the name search the bound value is "%" + text + "%". Typed text can itself contain % or _, and LIKE would treat those as wildcards. A user searching for "30%" would then also match "300 days" and similar names. A small private helper, EscaparLike, prefixes backslash, % and _ with a backslash. Backslash is MySQL's default LIKE escape character, so the typed text is matched literally. The helper escapes the backslash first so that the escapes it adds are not doubled afterwards. It is static and private, sits next to the conexion field, and both actions share it instead of repeating the Replace chain.

Two examples. A call to GetCondicionesEntrega with no query values runs "SELECT referencia,nombre FROM condicionese" now and afterwards. No parameters are added, and the same JSON array comes back. A call with nombre=30% is ignored today and returns the full list. Afterwards it runs "SELECT referencia,nombre FROM condicionese WHERE nombre LIKE @nombre" with @nombre bound to "%30\%%". That returns only conditions whose name contains the literal "30%". A call to GetCondicionesPago with referencia=" C1 " runs "SELECT referencia,nombre FROM condicionesp WHERE referencia = @referencia" with "C1".

If a filter matches nothing, the foreach adds no rows and the action returns an empty JSON array, not an error string. That fits the existing convention: a string reply means failure, and an array, even an empty one, means the lookup worked. Whether matching is case-sensitive depends on the columns' collation. I leave that to the database and do not fold case in code.

The error path is untouched. Any exception, including a bad parameter or a lost connection, is still caught, and e.Message is still returned as a JSON string under JsonRequestBehavior.AllowGet. The success path still returns ovjProdList with the same two fields in the same order. The remark in GetCondicionesPago about sharing its table with GetCondPagos in ClientesController remains accurate, since the table name does not change. I also extend the header comment so it mentions the optional filters. The comment is not wrong today, but a reader of the class should learn from it that the lists can be narrowed.

Both actions get identical filter logic, apart from the table name. I considered extracting one private method that takes the table name and both filters. That would restructure both bodies well beyond what the feature needs. It would also move the error handling, which each action currently owns. Keeping the duplication follows the file's established pattern of two parallel methods.

A test should pin down several things. With no query values the SQL text has no WHERE and the result equals today's list. With only referencia the statement ends in "WHERE referencia = @referencia" and the value is trimmed. With only nombre the bound value wraps the escaped text in percent signs. With both, the two conditions are joined by AND. Blank values such as "" or "  " must produce the unfiltered statement. Input containing %, _ or a backslash must bind with each of those escaped. Against a real table, a non-matching filter must return an empty array rather than a string.

@@ -2,7 +2,9 @@
  * Serves two lookup lists as JSON: delivery conditions from condicionese and payment conditions
  * from condicionesp, each mapped to referencia and nombre pairs through a DataTable. Both methods
  * share the conexion field and follow the same steps. On an exception, each returns the exception
- * message as a JSON string instead of an array.
+ * message as a JSON string instead of an array. Both accept optional referencia (exact code) and
+ * nombre (text contained in the name, matched literally) query values to narrow the list; blank
+ * values are ignored, and a filter that matches nothing yields an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
     public class CondicionesController : Controller
     {
         private Clase_Conexion conexion = new Clase_Conexion();
+
+        // Escapes LIKE wildcards so the searched text is matched literally (backslash is MySQL's
+        // default LIKE escape character, so it is escaped first).
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
         
 
         /*SERVICIOS CONDICIONES DE ENTREGA*/
-        public JsonResult GetCondicionesEntrega()
+        public JsonResult GetCondicionesEntrega(string referencia = null, string nombre = null)
         {
             List<CondicionesModels> ovjProdList = new List<CondicionesModels>();
 
@@ -33,8 +42,30 @@
                 String sql = "";
 
                 sql = "SELECT referencia,nombre FROM condicionese";
+                // Optional filters: exact referencia and/or text contained in nombre.
+                String filtro = "";
+                if (!String.IsNullOrWhiteSpace(referencia))
+                {
+                    filtro += " AND referencia = @referencia";
+                }
+                if (!String.IsNullOrWhiteSpace(nombre))
+                {
+                    filtro += " AND nombre LIKE @nombre";
+                }
+                if (filtro.Length > 0)
+                {
+                    sql += " WHERE" + filtro.Substring(4);
+                }
                 conexion.conectar();
                 MySqlDataAdapter adapter = new MySqlDataAdapter(sql, conexion.con);
+                if (!String.IsNullOrWhiteSpace(referencia))
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("@referencia", referencia.Trim());
+                }
+                if (!String.IsNullOrWhiteSpace(nombre))
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("@nombre", "%" + EscaparLike(nombre.Trim()) + "%");
+                }
                 // cerrar runs before Fill, but a DbDataAdapter opens a closed connection for the
                 // duration of Fill, so the rows are still read.
                 conexion.cerrar();
@@ -64,7 +95,7 @@
         }
 
         /*SERVICIOS CONDICIONES DE PAGO*/
-        public JsonResult GetCondicionesPago()
+        public JsonResult GetCondicionesPago(string referencia = null, string nombre = null)
         {
             List<CondicionesModels> ovjProdList = new List<CondicionesModels>();
 
@@ -77,8 +108,30 @@
                 // This reads the same table as GetCondPagos in ClientesController, but reports
                 // errors as the message text rather than "-1".
                 sql = "SELECT referencia,nombre FROM condicionesp";
+                // Optional filters: exact referencia and/or text contained in nombre.
+                String filtro = "";
+                if (!String.IsNullOrWhiteSpace(referencia))
+                {
+                    filtro += " AND referencia = @referencia";
+                }
+                if (!String.IsNullOrWhiteSpace(nombre))
+                {
+                    filtro += " AND nombre LIKE @nombre";
+                }
+                if (filtro.Length > 0)
+                {
+                    sql += " WHERE" + filtro.Substring(4);
+                }
                 conexion.conectar();
                 MySqlDataAdapter adapter = new MySqlDataAdapter(sql, conexion.con);
+                if (!String.IsNullOrWhiteSpace(referencia))
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("@referencia", referencia.Trim());
+                }
+                if (!String.IsNullOrWhiteSpace(nombre))
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("@nombre", "%" + EscaparLike(nombre.Trim()) + "%");
+                }
                 conexion.cerrar();
                 adapter.Fill(tabla);
 
